Walking an `IEnumUnknown`, such as the one `GetDocuments` returns, means hand-writing the same loop each time: ask for one object, check `pceltFetched`, stop at zero. Passing another count or missing the zero check goes wrong quietly. Callers should be able to walk the enumerator with `foreach`, receiving every object from the beginning on each walk. The existing interop declarations must keep working unchanged.

`IEnumUnknown` only offers the raw COM calls. According to the comment on `RemoteNext`, `rgelt` is marshaled as a single IUnknown, so one call yields at most one object, and a `pceltFetched` of zero means the enumeration is exhausted. `PreserveSig` is not set, so only a failing HRESULT surfaces, as an exception. Reaching the end is not a failure, which leaves `pceltFetched` as the caller's only signal. Every consumer therefore has to know two rules: pass 1 for `celt`, and test the count before using the object.

I want those rules written once, in a method that returns `IEnumerable<object>`. It cannot go on `IEnumUnknown` itself, because each member of a COM interface stands for a native vtable slot, and an additional one would no longer match the native enumerator. A static class with an extension method leaves the interface exactly as it is and still reads naturally at the call site. I keep the element type as `object`, since that is what the enumerator hands out, and a caller who wants one interface can cast or filter the sequence. Building a list up front would also work, but a lazy iterator lets a caller stop at the first match without fetching the rest.

Take an enumerator over two documents. Today the caller makes three `RemoteNext` calls that report 1, 1 and 0, and must discard the `rgelt` of the third. With `AsObjects`, the same three calls happen inside the iterator, and `foreach` sees exactly two objects. For an empty enumerator the first call reports 0, so the body of the loop never runs.

The starting position needs a decision. A COM enumerator keeps its own cursor, so a second `foreach` over the same one would find nothing if the walk simply continued from where it stood. I call `Reset` at the start of each walk, which makes the sequence repeatable, including after an early `break`. The price is that an earlier `Skip` has no effect on the walk, and that two overlapping walks over one enumerator disturb each other. `Clone` for every walk would avoid the overlap, but it creates another COM object each time for a case that is probably rare, so I state the limit in the comment and point to `Clone` there. Because the iterator is lazy, an exception from `Reset` or `RemoteNext` appears while the loop runs, not when `AsObjects` is called.

`System.Collections.Generic` has to be imported, and the `RemoteNext` comment should say that `celt` is 1 and mention the helper. A test can use a managed implementation of `IEnumUnknown`. It should pin down that two elements arrive in order, that an empty enumerator gives nothing, that `celt` is always 1, and that a second walk after an early `break` starts again from the first element.

@@ -6,6 +6,7 @@
  * exception and the out parameters carry the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -134,7 +135,8 @@
 		/// <summary>
 		/// rgelt is marshaled as a single IUnknown, so one call returns at most one object through
 		/// it, and pceltFetched reports how many came back, with zero meaning the enumeration is
-		/// exhausted.
+		/// exhausted. Callers therefore pass 1 for celt, and EnumUnknownExtensions.AsObjects does
+		/// that for a whole walk.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoteNext(
@@ -153,6 +155,36 @@
 	}
 
 	/// <summary>
+	/// Lets foreach walk an IEnumUnknown. The method stands outside the interface because every
+	/// member declared there takes up a native vtable slot.
+	/// </summary>
+	public static class EnumUnknownExtensions
+	{
+		/// <summary>
+		/// Yields every object of the enumerator, fetching one at a time. Each walk begins with
+		/// Reset, so it ignores an earlier Skip and can be repeated. Walks that overlap need
+		/// separate enumerators, which Clone provides.
+		/// </summary>
+		public static IEnumerable<object> AsObjects(this IEnumUnknown enumUnknown)
+		{
+			enumUnknown.Reset();
+
+			while (true)
+			{
+				object element;
+				uint fetched;
+				enumUnknown.RemoteNext(1, out element, out fetched);
+				if (fetched == 0)
+				{
+					yield break;
+				}
+
+				yield return element;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The out value of GetLength, though named puIndex, is the number of strings available to
 	/// GetString.
 	/// </summary>
